Chat rows pile up in the chat popup for as long as it lives, so a busy world channel grows without end. Keep only the newest 100 messages of each channel by default, with the limit adjustable per panel and zero meaning unlimited. A busy channel must not push out private messages.

Each queued message whose sender is not empty becomes a ChatItem that updateChat appends to itemList, and the loop never takes an older one out. Rows whose scope differs from currentScope are only deactivated, so they still exist as GameObjects. The queue in DataCache.chatList is replaced with an empty list on every pass, but the rows built from it stay. With a talkative world channel, both the object count and the work of laying out rows keep climbing during a session.

I want the limit to count per scope, not over itemList as a whole. A single total would be simpler, but a burst of world chat would then evict private messages the player may not have read. Right after a row is appended, I walk itemList from the end, count only rows with the same scope, and destroy and drop whatever exceeds the limit. Appending puts the newest row last, so the backward walk keeps the newest ones, and RemoveAt is safe in that direction because the indexes still to be visited do not shift. Trimming the queue before instantiating would not help with rows already built.

Take a limit of 2 and rows A and B from world chat followed by P from private chat, with world message C arriving. Today itemList becomes A, B, P, C. With the limit, C counts as one, P is skipped, B counts as two and A as three, so A goes and B, P, C remain in order. With the limit at 0, all four stay, as they do now.

Destroy is deferred, but the row leaves itemList at once, and gridFresh runs after the loop, so it should only place surviving rows. The limit is a public field with an initial value, which matters because the example scene creates the panel through AddComponent and so gets 100 without setting anything. A test should pin down the per-scope count, that the oldest row is the one that goes, and that zero disables trimming. I still have to check that ChatItem.setData fills scope immediately, which is probably so.

@@ -88,6 +88,11 @@
 		private const int cellEnd = -612;
 
 		private const int cellHeight = 102;
+
+		/// <summary>
+		/// Newest chat rows kept for each scope; older ones are destroyed. 0 or less keeps all.
+		/// </summary>
+		public int maxRowsPerScope = 100;
 
 		public UIScrollBar sb;
 		/// <summary>
@@ -653,11 +658,27 @@
 					if (itemList == null)
 						itemList = new List<ChatItem> ();
 					itemList.Add (ci);
+					trimScope (ci.scope);
 				}
 			}
 			DataCache.chatList.chatList = new List<OnChat> ();
 			//刷新聊天列表布局
 			gridFresh ();
 		}
+
+		//清除超出上限的旧消息
+		private void trimScope (string scope)
+		{
+			if (maxRowsPerScope <= 0)
+				return;
+			int rows = 0;
+			// Walks backwards so the newest rows are counted first and the oldest are dropped.
+			for (int i = itemList.Count - 1; i >= 0; i--) {
+				if (itemList [i].scope == scope && ++rows > maxRowsPerScope) {
+					Destroy (itemList [i].gameObject);
+					itemList.RemoveAt (i);
+				}
+			}
+		}
 	}
 }
